The live-feed tests read the shared event lists while the feed's delivering thread may still be appending to them. The assertions enumerate those lists outside the lock, and the first-timestamp handler counts them outside it too, so a late event can make a test throw or read a torn list. WaitFor also gives up silently, which hides why a wait failed. Nothing checks that a Client with subscribers, after RemoveConnection, can open a second session and deliver events to the same handlers again. The live tests should read stable copies and cover that reconnect.

Every handler that NewClient attaches appends to `seen` inside `lock (seen)`, and the quote handler also writes `quotes` and `quoteThreads` inside that same lock. The readers do not take it. The live test sleeps 2.5 s and then hands `seen` straight to `Assert.Contains`, `Assert.Single` and `Assert.DoesNotContain`. It runs `quotes.Where(...)` and `quotes.First(...)`, and passes `quoteThreads` to `Assert.DoesNotContain`. All of those enumerate a `List<T>` that the delivering thread can still be adding to. The feed keeps running until `RemoveConnection`, so a timestamp or quote arriving in that window can throw "Collection was modified" out of an assertion. The test then fails for a reason unrelated to what it checks.

The timestamp handler has the same gap on the writer side. It reads `lock (seen) seen.Add("timestamp"); if (seen.Count(s => s == "timestamp") == 1) Thread.Sleep(1000);`. The lock statement covers only the `Add`. The `Count` that decides whether to stall runs outside the lock, enumerating `seen` while a book or message handler on another thread may be appending. The first-timestamp stall is what the IBM assertions depend on, so the decision to stall should be made on a consistent view.

`WaitFor` already copies with `seen.ToArray()`, but the copy is taken without the lock. It also returns nothing. When the expected entry never comes, the loop ends after about 5 s and the caller's later `Assert.Contains` fails with a dump of whatever is in the list. That gives no hint that the wait itself timed out.

My fix for the readers is to add three small helpers, `Seen()`, `Quotes()` and `QuoteThreads()`. Each takes `lock (seen)` and returns `ToList()`. Every assertion then reads a copy that cannot change under it. I prefer this to wrapping each assertion in `lock (seen)`. Holding the lock across an xUnit assertion would block the delivering thread for as long as the assertion runs, and that could disturb the queueing the IBM checks rely on. A snapshot also makes it explicit which moment the assertions describe.

In the timestamp handler I move the count inside the lock and keep the sleep outside it. The handler becomes a few lines: it adds, computes `first` under the lock, releases it, then sleeps if `first`. The stall still holds the delivering thread for 1000 ms, which is the purpose of the existing comment, and it does not hold the lock. So `Seen()` from the test thread and the other handlers' appends are not blocked during the stall. I extend the comment to say so.

`WaitFor` becomes `bool WaitFor(string prefix, int times = 1)`. It polls the same 100 times at 50 ms through `Seen()` and returns true once at least `times` entries start with the prefix. After the loop it returns whether the last snapshot met that bound. The default of 1 keeps the old meaning for single waits. The count lets a caller wait for a second "message CONNECTED" or one more "book IBM" than it has already seen. That is exactly what a reconnect test needs, because the first session's entries are still in the list.

Take the bad-password case of the error theory. Today `WaitFor("error ServerLockout")` returns after its first poll that finds the entry, or silently after about 5 s. Then `Assert.Contains(seen, ...)` enumerates `seen` unlocked. With the change, the result is stored in `arrived`, `RemoveConnection` still runs, and `Assert.True(arrived)` fails with a plain false if the error never came. The existing `Assert.Contains` then runs on `Seen()`. No check is loosened; one is added.

In the live test I keep the fixed 2.5 s sleep. It has to outlast the one-second stall so the queued IBM data is delivered, and waiting for any single prefix would not say when that queue has drained. After the sleep I take one `events` snapshot and one `all` snapshot of the quotes. The existing assertions run against those with the same expected values. "book IBM 221.2x250" is still required, `ibm` is still filtered from the quotes, and the trade and non-trade `Last` and `Bid` sequences are unchanged. The `Single` CME warning and the absence of NYSE are still checked. The check that no event arrives after `RemoveConnection` compares `Seen().Count` before and after the 1.5 s sleep instead of `seen.Count`. An int read is not a torn enumeration, but going through the lock keeps the style uniform.

The missing coverage is the second session. `EventsWithNoSubscriberAreSkipped` already opens a second connection on the same Client after `RemoveConnection`, but it has no handlers. It only shows that nothing throws into the log. No test shows that subscribers attached once keep receiving after a reconnect, or that the second session honours its own `Symbols`. A Client reused across sessions is a natural way to use this class, so that path deserves a real check.

The new fact opens a session for "IBM,ESZ6", waits for an IBM book, then sleeps 1.5 s so the first session's stalled data is out before closing. It records how many entries, IBM books and quotes exist at that point. It then opens a second session with `Symbols = "IBM"` and waits for `WaitFor("message CONNECTED", 2)` and `WaitFor("book IBM", booksBefore + 1)`. Because the stall triggers only when the timestamp count is exactly 1, the second session does not stall again. The waits should therefore resolve well within the 5 s polling bound.

On the slice of `Seen()` after the first session, it asserts a "message CONNECTED", an IBM book, and no ESZ6 book. On the quotes after the first session, it asserts at least one IBM quote and no ESZ6 quote. It also asserts that no quote, in either session, was raised on the test thread. Those checks pin down that the handlers survive `RemoveConnection`, and that the new `Symbols` value replaces the old one rather than adding to it.

It then removes the second connection and repeats the 1.5 s silence check. Events leaking after `RemoveConnection` would be more likely after a reconnect than after a first session, if a worker from the first session were left behind. Finally it reads the log. The log must contain both "[REQUEST] Requesting quotes for symbols: IBM,ESZ6." and "[REQUEST] Requesting quotes for symbols: IBM.". The second string is not a substring of the first, because of the comma. The log must also contain exactly two occurrences of "Previous staus: Disconnected. New status: Connected.", spelt as the log spells it. That the status after `RemoveConnection` is Disconnected is probably true, given that the first transition in the existing test starts from it, and this assertion is what confirms it.

For a concrete contrast, consider an IBM quote delivered just after the 2.5 s sleep in the live test. At present, `quotes.Where(q => q.Symbol == "IBM").ToList()` can be enumerating while `quotes.Add(q)` runs, and the test throws `InvalidOperationException`. With the change, `Quotes()` either copies before the add or waits for the handler's lock. The copy holds a consistent set, and the trade sequence `{ 221.2f, 221.25f }` is judged on that set. For the reconnect, under the present file there is simply nothing that would fail if the second session's book events never reached the handlers. Under the new test, that case fails at the `WaitFor("book IBM", booksBefore + 1)` assertion.

The header comment says assertions "read that list" and lists the live scenarios. I update it to say the assertions read copies taken under the same lock, and to mention the second session on the same Client, so the summary stays true. The history and tick tests do not touch the event lists, and the test without subscribers reads only the log, so neither needs to change.

@@ -1,9 +1,10 @@
 /*
- * Exercises the ddfpluscom Client end to end: a live feed connection with event subscribers, feed
- * errors reaching OnError and the log file, and history requests for intraday bars, daily, weekly
- * and monthly bars, and ticks. Each test builds its Client through NewClient, which sends logging
- * to a per-instance temp folder and appends every event to the shared seen list under a lock.
- * Assertions then read that list and the log text. Live tests sleep or poll through WaitFor
+ * Exercises the ddfpluscom Client end to end: a live feed connection with event subscribers, a
+ * second session on the same Client after RemoveConnection, feed errors reaching OnError and the
+ * log file, and history requests for intraday bars, daily, weekly and monthly bars, and ticks.
+ * Each test builds its Client through NewClient, which sends logging to a per-instance temp folder
+ * and appends every event to the shared seen list under a lock. Assertions then read copies of
+ * those lists taken under the same lock, and the log text. Live tests sleep or poll through WaitFor
  * because events arrive on another thread, while history results come back through out parameters
  * and are read directly.
  */
@@ -41,8 +42,14 @@
         var client = new Client { LogFilePath = logDir, LogFileName = "client.log" };
         // Only the first timestamp sleeps for 1000 ms. This holds the delivering thread so that
         // the following feed data queues up behind it, which is the busy-worker case the IBM
-        // assertions check.
-        client.OnNewTimeStamp += stamp => { lock (seen) seen.Add("timestamp"); if (seen.Count(s => s == "timestamp") == 1) Thread.Sleep(1000); };
+        // assertions check. The count is taken inside the lock, and the sleep runs outside it so
+        // that snapshots and other handlers are not held up during the stall.
+        client.OnNewTimeStamp += stamp =>
+        {
+            bool first;
+            lock (seen) { seen.Add("timestamp"); first = seen.Count(s => s == "timestamp") == 1; }
+            if (first) Thread.Sleep(1000);
+        };
         // Records the raising thread's id so that the live test can assert that no quote was
         // raised on the test thread.
         client.OnNewQuote += q => { lock (seen) { quotes.Add(q); quoteThreads.Add(Thread.CurrentThread.ManagedThreadId); seen.Add("quote"); } };
@@ -55,11 +62,26 @@
 
     string Log() { return File.ReadAllText(Path.Combine(logDir, "client.log")); }
 
-    void WaitFor(string prefix)
-    {
-        // Polls at most 100 times at 50 ms, about 5 s in total, scanning a copy of seen. On
-        // timeout it returns silently and leaves the caller's assertion to fail.
-        for (int i = 0; i < 100 && !seen.ToArray().Any(s => s.StartsWith(prefix)); i++) Thread.Sleep(50);
+    /// <summary>
+    /// Copies seen under its lock, so that assertions never enumerate the list while the
+    /// delivering thread appends to it.
+    /// </summary>
+    List<string> Seen() { lock (seen) return seen.ToList(); }
+
+    List<IQuote> Quotes() { lock (seen) return quotes.ToList(); }
+
+    List<int> QuoteThreads() { lock (seen) return quoteThreads.ToList(); }
+
+    bool WaitFor(string prefix, int times = 1)
+    {
+        // Polls at most 100 times at 50 ms, about 5 s in total, scanning a snapshot of seen.
+        // Returns whether at least times entries start with prefix, so callers can assert on it.
+        for (int i = 0; i < 100; i++)
+        {
+            if (Seen().Count(s => s.StartsWith(prefix)) >= times) return true;
+            Thread.Sleep(50);
+        }
+        return Seen().Count(s => s.StartsWith(prefix)) >= times;
     }
 
     [Fact]
@@ -70,40 +92,90 @@
         client.Symbols = "IBM,ESZ6";
         // A fixed 2.5 s wait, longer than the one-second stall in the first timestamp handler.
         Thread.Sleep(2500);
-
-        Assert.Contains("message CONNECTED", seen);
-        Assert.Contains("message Feed session open", seen);
-        Assert.Contains("book ESZ6 6050.25x12", seen);
-        Assert.Contains("book IBM 221.2x250", seen);
-        Assert.Contains("timestamp", seen);
-        Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, quoteThreads);
+        // One snapshot of each list, so the assertions below all describe the same moment.
+        var events = Seen();
+        var all = Quotes();
+
+        Assert.Contains("message CONNECTED", events);
+        Assert.Contains("message Feed session open", events);
+        Assert.Contains("book ESZ6 6050.25x12", events);
+        Assert.Contains("book IBM 221.2x250", events);
+        Assert.Contains("timestamp", events);
+        Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, QuoteThreads());
 
         // The feed sends IBM trade, trade, and three non-trade quotes while the worker is busy.
-        var ibm = quotes.Where(q => q.Symbol == "IBM").ToList();
+        var ibm = all.Where(q => q.Symbol == "IBM").ToList();
         // Subrecord '7' marks trade quotes: both IBM trades arrive in order, while of the three
         // non-trade quotes only one, with Bid 221.2, comes through.
         Assert.Equal(new[] { 221.2f, 221.25f }, ibm.Where(q => q.Subrecord == '7').Select(q => q.Last));
         Assert.Equal(new[] { 221.2f }, ibm.Where(q => q.Subrecord != '7').Select(q => q.Bid));
-        var es = quotes.First(q => q.Symbol == "ESZ6" && q.Subrecord == '7');
+        var es = all.First(q => q.Symbol == "ESZ6" && q.Subrecord == '7');
         Assert.Equal(QuoteType.Delayed, es.Permission);
         Assert.Equal(2104550u, es.OpenInterest);
         Assert.Equal(812304u, es.Volume);
 
         // Two delayed CME quotes give one warning; real-time NYSE gives none.
-        Assert.Single(seen, s => s.StartsWith("error Other") && s.EndsWith("exchange - CME"));
-        Assert.DoesNotContain(seen, s => s.Contains("NYSE"));
+        Assert.Single(events, s => s.StartsWith("error Other") && s.EndsWith("exchange - CME"));
+        Assert.DoesNotContain(events, s => s.Contains("NYSE"));
 
         // After RemoveConnection, no further event may arrive during the next 1.5 s.
         client.RemoveConnection();
-        int count = seen.Count;
+        int count = Seen().Count;
         Thread.Sleep(1500);
-        Assert.Equal(count, seen.Count);
+        Assert.Equal(count, Seen().Count);
 
         string log = Log();
         Assert.Contains("[REQUEST] Requesting quotes for symbols: IBM,ESZ6.", log);
         // These strings must match the log text character for character, including its spelling.
         Assert.Contains("Previous staus: Disconnected. New status: Connected.", log);
         Assert.Contains("[RESPONSE] Message received from the API: Feed session open.", log);
+    }
+
+    [Fact]
+    public void ASecondSessionOnTheSameClientDeliversToTheSameSubscribers()
+    {
+        var client = NewClient();
+        client.CreateConnection(User, Password, "localhost:7500");
+        client.Symbols = "IBM,ESZ6";
+        bool firstBook = WaitFor("book IBM");
+        // Past the one-second stall of the first timestamp, so the first session's queued feed
+        // data is delivered before it closes.
+        Thread.Sleep(1500);
+        client.RemoveConnection();
+        Assert.True(firstBook);
+        int firstSession = Seen().Count;
+        int firstQuotes = Quotes().Count;
+        int booksBefore = Seen().Count(s => s.StartsWith("book IBM"));
+
+        // The second session subscribes IBM only and reuses the handlers attached by NewClient.
+        client.CreateConnection(User, Password, "localhost:7500");
+        client.Symbols = "IBM";
+        bool reconnected = WaitFor("message CONNECTED", 2);
+        bool secondBook = WaitFor("book IBM", booksBefore + 1);
+        Thread.Sleep(500);
+        var second = Seen().Skip(firstSession).ToList();
+        var secondQuotes = Quotes().Skip(firstQuotes).ToList();
+
+        // After RemoveConnection, no further event may arrive during the next 1.5 s.
+        client.RemoveConnection();
+        int count = Seen().Count;
+        Thread.Sleep(1500);
+        Assert.Equal(count, Seen().Count);
+
+        Assert.True(reconnected);
+        Assert.True(secondBook);
+        Assert.Contains("message CONNECTED", second);
+        Assert.Contains(second, s => s.StartsWith("book IBM"));
+        Assert.DoesNotContain(second, s => s.StartsWith("book ESZ6"));
+        Assert.Contains(secondQuotes, q => q.Symbol == "IBM");
+        Assert.DoesNotContain(secondQuotes, q => q.Symbol == "ESZ6");
+        Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, QuoteThreads());
+
+        string log = Log();
+        Assert.Contains("[REQUEST] Requesting quotes for symbols: IBM,ESZ6.", log);
+        Assert.Contains("[REQUEST] Requesting quotes for symbols: IBM.", log);
+        // Each session moves from Disconnected to Connected once, with the log's own spelling.
+        Assert.Equal(2, log.Split(new[] { "Previous staus: Disconnected. New status: Connected." }, StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
@@ -140,10 +212,11 @@
         var client = NewClient();
         client.CreateConnection(User, password, host);
         client.Symbols = "IBM";
-        WaitFor(expected);
-        client.RemoveConnection();
-
-        Assert.Contains(seen, s => s.StartsWith(expected));
+        bool arrived = WaitFor(expected);
+        client.RemoveConnection();
+
+        Assert.True(arrived);
+        Assert.Contains(Seen(), s => s.StartsWith(expected));
         Assert.Contains("[RESPONSE] Error received from the API: ", Log());
     }
 
